The application root path is only known while an HTTP request is active. If the settings are first used outside a request, for instance from a startup or background thread, relative page URLs from configuration are kept without any root. They stay that way for the life of the application, so redirects built from them can point to the wrong place.

Let an administrator state the root in appSettings under the key AppRootPath, to be used whenever no request can supply it. The request's own path must still win when there is one, and sites without the key must behave as before.

The root path has a single source today: the ApplicationPath of the current request. The getter caches that value once it finds it. When there is no request the lookup throws, the result stays null, nothing is cached, and a later call made during a request tries again. For the property alone that is sound, because the null is only temporary.

The trouble lies in what gets built from the property while it is null. The shared instance is constructed once, and its constructor prefixes relative page URLs at that moment. With no request active, configured relative URLs stay relative, and nothing goes back to mend them after the first request arrives. Take a site under /Shop whose sign-in page is configured as "Security/SignIn.aspx". If a request triggers construction, the stored URL is "/Shop/Security/SignIn.aspx". If a background thread triggers it, the stored URL is "Security/SignIn.aspx", which a browser resolves against whatever folder the current page is in. The outcome depends on who touches the settings first, which is a poor thing for a site to depend on.

One way out would be to delay the prefixing until each page URL is read. That helps only if the reader is inside a request, so code running outside one would still get a bare path. The missing piece is information: outside a request, nothing here knows the root. An optional setting supplies it, and the class already reads its other values from appSettings, so an administrator will find it where they expect it.

I considered letting the configured value override the request, and decided against it. Other code passes AppRootPath to Server.MapPath and prefixes script URLs with it, so a mistyped setting would break pages that work today. As a stand-in it matters only when the request lookup has produced nothing. For the same reason the getter returns the configured root without storing it in _AppRootPath: caching it would stop the real path from taking over at the first request. The price is a settings read on each call made outside a request, which is cheap. It also means the constructor needs no particular order of assignments, since the getter finds the value by itself.

The configured text needs some tidying, as people will write it in several ways. "Shop", "/Shop" and "/Shop/" should all give "/Shop/", and "/" should stay "/". An empty or blank value should count as absent; if it simply received a slash it would become "/" and silently claim the site root. So GetConfiguredRootPath trims the text, returns null when nothing is left, and otherwise adds whichever slashes are missing. It expects a path within the site, not a full address with a scheme, and its comment says so.

With the key set to "Shop" and construction on a background thread, AppRootPath now yields "/Shop/" and the sign-in URL is stored as "/Shop/Security/SignIn.aspx", the same as under a request. Without the key the helper returns null, the getter returns null as before, and the URL stays relative. One limit remains: page URLs built from the configured root keep it, even if a later request reports a different one. The setting therefore has to match the real application path, and I state that in the comment on the property.

The new ConfigurationKey member goes at the end of the enum, so the numeric values of the existing members do not move. The header, the constructor's summary and the summary on AppRootPath all describe the root as coming from the request alone, so each has to mention the setting. A caller that treats a null root as a sign of running outside a request would see a difference once the key is set; MiscUtils reads the property, and I still have to check whether it does that.

A test should pin down the getter with no current HttpContext: null when the key is absent or blank, and "/Shop/" for each of the three spellings. It should also show that, after such a read, a call made during a request returns the request's path and not the configured one. That last case matters most, because it would catch anyone who later decides to cache the configured value.

@@ -3,7 +3,8 @@
  * instance that the static constructor creates. Relative page URLs from configuration get the web
  * application's root path prepended. Pages missing from configuration fall back to fixed paths
  * under that root the first time they are read. The root path comes lazily from the current HTTP
- * request and is cached once found. Named connection strings are resolved through
+ * request and is cached once found; while no request is available, the optional AppRootPath
+ * setting stands in for it. Named connection strings are resolved through
  * DatabaseConnection.Parse, and the user identity table is built from its configured name.
  */
 using System;
@@ -48,8 +49,9 @@
 		
         /// <summary>
         /// A missing key leaves its field null, so the matching getter's built-in fallback applies
-        /// later. If no HTTP request is active here, AppRootPath is null and configured relative
-        /// URLs stay relative. UserIdentityTable and LogEvents are stored as raw text.
+        /// later. If no HTTP request is active here, configured relative URLs get the root named
+        /// by the AppRootPath setting; without that setting AppRootPath is null and they stay
+        /// relative. UserIdentityTable and LogEvents are stored as raw text.
         /// </summary>
         private ApplicationSettings() 
 		{
@@ -64,10 +66,37 @@
         #endregion
 
 		/// <summary>
+		/// Reads the optional AppRootPath key of appSettings, a path within the site and not a full
+		/// address. Missing slashes are added, so "Shop" and "/Shop" both become "/Shop/". Returns
+		/// null when the key is absent or blank.
+		/// </summary>
+		private string GetConfiguredRootPath()
+		{
+			string path = GetAppSetting(ApplicationSettings.ConfigurationKey.AppRootPath);
+			if (path == null || path.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			path = path.Trim();
+			if (!path.StartsWith("/"))
+			{
+				path = "/" + path;
+			}
+			if (!path.EndsWith("/"))
+			{
+				path += "/";
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// The root comes from the current request's ApplicationPath. When no request is available
-		/// the lookup throws, the result stays null and nothing is cached, so a later call made
-		/// during a request tries again. Both getter and setter add a trailing slash, so "/Shop"
-		/// becomes "/Shop/" while "/" is left unchanged.
+		/// the lookup throws and nothing is cached, so a later call made during a request tries
+		/// again; until then the AppRootPath setting is returned, or null without one. Page URLs
+		/// built meanwhile keep the configured root, so it must match the real application path.
+		/// Both getter and setter add a trailing slash, so "/Shop" becomes "/Shop/" while "/" is
+		/// left unchanged.
 		/// </summary>
 		public string AppRootPath
 		{
@@ -88,6 +117,11 @@
 					{
 						_AppRootPath += "/";
 					}
+				}
+				if (_AppRootPath == null)
+				{
+					// Not cached, so that the request's own path takes over once there is one.
+					return GetConfiguredRootPath();
 				}
 				return _AppRootPath;
 			}
@@ -247,7 +281,8 @@
 			RegenerateAll,
 			ViewStateLocation,
 			ApplicationName,
-			ServerInternalAddress
+			ServerInternalAddress,
+			AppRootPath
 		}
 
 		/// <summary>
